A payroll level row can hold a level number that means nothing. The level check only tests that some value is present, so a level of 0 or 3 passes validation although only Regular (1) and Retroactive (2) exist. Rows like that should break a rule on the level with its own message, while a missing level keeps giving only today's message. Existing rows with an unnamed level will start to fail validation, which is intended. Callers should also be able to ask a row directly whether its level is regular, retroactive or recognised at all, with no error when the level is empty.

The level of a payroll level row is typed as a nullable enum with two members, Regular = 1 and Retroactive = 2. That typing looks like a guarantee, but a C# enum variable can hold any number of its underlying type. A cast from an integer, or a plain default(pLevelEnum), gives a value that matches neither member, and the property setter hands whatever it receives to SetRawValueNullable without looking at it.

The one check on the level at this point is CheckNull_pLevel, which returns pLevel != null. Its own comment admits the consequence: a numeric value outside the named members still passes. So the gap is known in the code and simply not closed. A row whose level has no meaning counts as valid as far as this class's rules go, and whatever later branches on the level probably falls through both cases in silence.

Zero is the value I worry about most. Because the members start at 1, an uninitialised pLevelEnum is 0, which is not null and not a level either. With pLevel set to default(pLevelEnum), the present not-null check returns true and nothing is reported. Under the new rule, HasKnownLevel is false for 0, CheckRange_pLevel returns false, and the row breaks the rule with "Level is not a recognized payroll level". A cast such as (pLevelEnum)3 goes the same way.

For the test itself I use Enum.IsDefined with typeof(pLevelEnum). The other candidate is a comparison against the two members, or a bound of 1 to 2 written in the style of the length checks. Either would have to be revised whenever a level is added, and forgetting to do so would reject good rows. Enum.IsDefined follows the enum, so naming a new member is enough, and I leave a comment beside the last member to say so. It boxes its argument and is slower than a comparison, which hardly matters for a check of one field. System is where Enum lives, and the code already uses String and Boolean from there, so no import is needed.

I consider refusing the value in the setter instead, by throwing there. That would not cover a row that already carries a bad number when it is loaded, since loading presumably does not go through the property setter. It would also change how assignment behaves for callers, where this class otherwise collects problems as rules. An over-long RepCode is judged by CheckSize_RepCode and not at assignment, and the level should be treated alike.

An empty level needs care. If the new check failed on null as well, a fresh row would report two problems for a single omission. CheckRange_pLevel therefore returns true for null, exactly as CheckSize_RepCode does for a null code, and leaves the missing value to CheckNull_pLevel. A row without a level keeps the single message it has today, and a row with a senseless level gets only the new one. The two rules can never fail together.

The second half is about asking. The typed collection for these objects has a Find that takes a Predicate<plPayrollLevelDataObject>, so picking the retroactive row today means spelling out a comparison with the nested enum type at each call. IsRegular and IsRetroactive let that predicate read as a plain question on the row. Both use the lifted comparison of a nullable enum with a member, so an empty level gives false and no exception.

HasKnownLevel completes the set. For a level of 3 both IsRegular and IsRetroactive are false, and the same holds for null, so two false answers alone do not tell a caller that the row is unusable. Nor should anyone treat "not regular" as "retroactive". HasKnownLevel answers that question outright, and the range check is built on it, so the rule and the public answer cannot drift apart. It reads pLevel into a local once, so both halves of its condition judge the same value.

These are read-only properties with no column behind them. The one side effect I can think of is code that lists public properties by reflection, such as a grid that builds its own columns, which would now find three more. That still has to be checked in any screen that binds these objects directly. Methods would avoid it, but properties suit a question about a row's state better, and they sit naturally next to pLevel.

The new rule goes last in CreateRules, after the RepCode length rule. Anything that displays broken rules in order, or shows only the first, then keeps giving the same answer for the failures it already knows. Registering it under the name "pLevel" ties it to the same property as the not-null rule. Two rules under one name is nothing new here, because RepCode already has a length rule beside its not-null rule.

One result does change for existing data: a stored row whose level is neither 1 nor 2 now fails validation, and is probably refused when someone next saves it. That is the aim, but it is worth looking through the table for such values before release. Rows at 1 or 2 satisfy the new check and notice nothing. Three comments would otherwise be wrong or incomplete, namely the overview at the top, the remark in CheckNull_pLevel and the order described in CreateRules, so I bring them into line.

Tests should walk through the level values. Regular gives IsRegular true, IsRetroactive false, HasKnownLevel true and no level failure, and Retroactive mirrors it. Both 0 and 3 give three false answers and exactly one broken level rule, the new one. Null gives three false answers and only "Level cannot be null". One more case is worth having: correcting a level from 3 to Retroactive clears the failure, which shows that the check looks at the current value each time.

@@ -2,9 +2,11 @@
  * Maps one row of the plPayrollLevel table onto typed properties, including the nested pLevelEnum
  * that types the plpLevel column. Scalar properties read and write their columns through the
  * raw-value helpers, while pLevel is read through GetRawValueEnum with the enum type passed in.
- * CreateRules adds not-null checks for every column except Description, and length caps of 15 for
- * Code, 100 for Description and 5 for RepCode. InitDefaultValues sets ID, RevNum and Reserved,
- * which leaves Code, pLevel and RepCode for the caller.
+ * IsRegular, IsRetroactive and HasKnownLevel answer questions about pLevel and have no column.
+ * CreateRules adds not-null checks for every column except Description, length caps of 15 for
+ * Code, 100 for Description and 5 for RepCode, and a check that pLevel is a named member of the
+ * enum. InitDefaultValues sets ID, RevNum and Reserved, which leaves Code, pLevel and RepCode for
+ * the caller.
  */
 namespace Britetor.Data.DataObjects {
 	using System;
@@ -73,6 +75,8 @@
 			Regular = 1,
 			/// <summary>Retroactive</summary>
 			Retroactive = 2,
+			// HasKnownLevel and the pLevel range rule accept every member named in this enum, so a
+			// level added here is recognised without touching the checks.
 		}
 
 		#endregion
@@ -94,6 +98,31 @@
 			}
 		}
 
+		/// <summary>pLevel 是否为 Regular。pLevel 为空时返回 false。</summary>
+		public Boolean IsRegular {
+			get {
+				return pLevel == pLevelEnum.Regular;
+			}
+		}
+
+		/// <summary>pLevel 是否为 Retroactive。pLevel 为空时返回 false。</summary>
+		public Boolean IsRetroactive {
+			get {
+				// Not the opposite of IsRegular: both are false for an empty or unnamed level.
+				return pLevel == pLevelEnum.Retroactive;
+			}
+		}
+
+		/// <summary>pLevel 是否为 pLevelEnum 中已定义的值。pLevel 为空时返回 false。</summary>
+		public Boolean HasKnownLevel {
+			get {
+				// An enum variable can hold any number, such as the default of 0, so the value is
+				// looked up among the named members.
+				pLevelEnum? level = pLevel;
+				return level.HasValue && Enum.IsDefined(typeof(pLevelEnum), level.Value);
+			}
+		}
+
 		/// <summary>属性plReserved。字段说明: Reserved</summary>
 		public Int16? Reserved {
 			get {
@@ -133,8 +162,8 @@
 
 		/// <summary>检查字段pLevel是否为空。字段说明: Level</summary>
 		private Boolean CheckNull_pLevel() {
-			// Only presence is tested, so a numeric value outside the named members would still
-			// pass.
+			// Only presence is tested here; a numeric value outside the named members passes and
+			// is reported by CheckRange_pLevel instead.
 			return pLevel != null;
 		}
 
@@ -168,10 +197,17 @@
 			return (RepCode == null) || (RepCode.Length <= 5);
 		}
 
+		/// <summary>检查字段pLevel是否为已定义的枚举值。字段说明: Level</summary>
+		private Boolean CheckRange_pLevel() {
+			// Null passes here because CheckNull_pLevel covers it; 0 or 3 fails, since neither is
+			// a named level.
+			return (pLevel == null) || HasKnownLevel;
+		}
+
 		/// <summary>创建该类所有的规则。</summary>
 		protected override System.Collections.Generic.List<slRule> CreateRules() {
 			// Inherited rules come first, then the six not-null checks, then the three length
-			// checks.
+			// checks, and last the check that pLevel is a named level.
 			System.Collections.Generic.List<slRule> rules = base.CreateRules();
 			rules.Add(new SimpleRule("ID", "ID cannot be null", new SimpleRuleDelegate(CheckNull_ID)));
 			rules.Add(new SimpleRule("Code", "Code cannot be null", new SimpleRuleDelegate(CheckNull_Code)));
@@ -184,6 +220,8 @@
 			rules.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Code)));
 			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_Description)));
 			rules.Add(new SimpleRule("RepCode", "RepCode exceeds the maximum length assigned", new SimpleRuleDelegate(CheckSize_RepCode)));
+			// Kept at the end so that the rules above are still reported in the same order.
+			rules.Add(new SimpleRule("pLevel", "Level is not a recognized payroll level", new SimpleRuleDelegate(CheckRange_pLevel)));
 			return rules;
 		}
 
